The request-parse tests look up the non-public RequestParse method by reflection on every Parse call, although it is the same method each time. Resolve it once per class. Also cover a long V1 module list, since module pairs are the part of a request that grows.

Every call to Parse runs typeof(Presenter).GetMethod("RequestParse", BindingFlags.Instance | BindingFlags.NonPublic) and then invokes the result. The method never changes, so each test pays for a reflection lookup that gives the same MethodInfo every time. That cost also grows with every request a test sends through Parse, for example a test that loops over many requests. The lookup belongs in a static readonly field that is resolved once when the class is first used. Parse then only builds its argument array and calls Invoke on that field.

A static field suits this better than an instance field. xUnit builds a new instance of the class for each test, as the file header says, so an instance field would still resolve the method once per test. The static field holds nothing mutable. Invoke still gets a fresh Presenter and fresh argument objects on each call, so the per-test isolation of cs, cc, modules and next is unchanged. If the method cannot be found, Invoke on a null field fails with a NullReferenceException when it is called, the same way it fails now.

The module list is the part of a V1 request that has no fixed length. Today the tests only cover two pairs, M1|1.0|M2|2.0|. I want a case with 200 pairs to check that every module arrives in request order and that none of them reaches the next request. The next request must stay "C1|P1|L1|E1|N1|2|/tmp/dp|". The request starts with the same seven positional fields, and each module is added as "M{i}|{i}.0|". For i = 0 that is "M0|0.0|", which should give the entry "M0=0.0". For i = 199 it should give "M199=199.0" as the last entry.

With the present helper, running the three existing tests performs three GetMethod lookups. With the static field there is one lookup per test run. The assertions in those tests are untouched. MethodInfo comes from System.Reflection, which the file already imports, so no new using is needed. The Module alias stays as it is.

@@ -26,14 +26,18 @@
         private readonly StringBuilder next = new StringBuilder();
         private string downloadPath;
 
+        // Resolved once for the whole class rather than on every Parse call; xUnit creates a new
+        // instance per test, so an instance field would still repeat the lookup each time.
+        private static readonly MethodInfo RequestParseMethod =
+            typeof(Presenter).GetMethod("RequestParse", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private void Parse(string request)
         {
             // Argument order follows RequestParse's parameters; index 1 starts null and, after
             // Invoke, holds the value the method assigned to it, which is read back as the
             // download path.
             object[] args = { new StringBuilder(request), null, modules, cs, cc, new Module(), null, null, next, false };
-            typeof(Presenter).GetMethod("RequestParse", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(new Presenter { Utils = CommonTests.NewUtils() }, args);
+            RequestParseMethod.Invoke(new Presenter { Utils = CommonTests.NewUtils() }, args);
             downloadPath = (string)args[1];
         }
 
@@ -76,5 +80,22 @@
             Parse("br:|cc:C1");
             Assert.Equal("Melreno", cs.Brand);
         }
+
+        [Fact]
+        public void V1WithManyModulePairsKeepsEveryModuleInOrder()
+        {
+            // A long module list still arrives complete and in request order, and none of it
+            // reaches the next request.
+            var request = new StringBuilder("C1|P1|L1|E1|N1|2|/tmp/dp|");
+            var expected = new List<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                request.Append("M").Append(i).Append('|').Append(i).Append(".0|");
+                expected.Add("M" + i + "=" + i + ".0");
+            }
+            Parse(request.ToString());
+            Assert.Equal(expected, modules.ConvertAll(m => m.Code + "=" + m.Version));
+            Assert.Equal("C1|P1|L1|E1|N1|2|/tmp/dp|", next.ToString());
+        }
     }
 }
